The owner that DotNetProjectMap reports for a source file can depend on which files were looked up before it. When a lookup from a very deep folder gives up at the level limit, files higher up in the same branch are then reported as having no project, even with one well within reach. In the other order, the deep file gets an owner beyond the limit. The owner should follow only from where the file sits: the limit always counts from its own folder, so a file too deep for its project consistently has none. Folders already listed should still not be read from disk again.

The trouble is in what `_byDirectory` remembers. Today it maps a folder to an owner, and at the end of `Of` every folder collected in `path` is given the same `found`. That is sound when the walk ends at a project file, because every folder passed on the way really does have that project as its nearest one. It is not sound when the walk ends because it ran out of levels.

Running out of levels is a statement about the starting folder, not about the folders passed. The loop runs while `step < MaxLevels`, and `MaxLevels` is 12, so a walk examines the file's own folder and at most eleven above it. If none of them holds a project file, `found` is null and all twelve are stored with a null owner. The highest of them has had only itself examined, yet it is recorded as having nothing above it.

A concrete case: the root is `/r`, it holds `App.csproj`, and a source file sits in `/r/a/b/c/d/e/f/g/h/i/j/k/l/m`. The walk visits `m`, then `l`, and so on up to `b`, which is the twelfth folder, and stops before `a` and `/r`. All of these, `/r/a/b` included, are now cached as null. When `/r/a/b/X.cs` is asked about next, `TryGetValue` succeeds at once with null, the loop breaks, and the file has no project, although `App.csproj` is two folders up.

Reversing the order gives the opposite answers. Asking for `/r/a/b/X.cs` first walks `b`, `a` and `/r`, loads the project and caches it for all three. The deep file then walks from `m` to `c`, eleven folders, and on the twelfth finds `/r/a/b` in the cache with the project as its owner. So it receives an owner that a fresh map would refuse it. Both files change their answer with nothing but the order of the calls, and nothing in the result hints at it.

The map is built in the extractor with the project extension and the request's project path, once for a local extraction. The files are then probably asked about in whatever order the extraction meets them, so this order is not something a user controls. A code graph that attaches a file to a project in one run and leaves it loose in another is hard to trust, and harder to explain.

The smallest remedy that comes to mind is to skip the caching when the walk gives up. That repairs `X.cs` in the first order but leaves the second order as it is, since the deep file would still borrow an owner through a cached folder. It also means that folders on a fruitless deep walk are listed again for every sibling, which is exactly the disk work the cache exists to avoid.

Another option is to keep the owner and store its distance beside it, then compare that with the levels left. It can be made correct, but a null entry then also needs to say how far it looked and why it stopped, and the walk has to resume past it when it has levels to spare. That is a lot of bookkeeping for a loop of at most twelve steps. Raising or dropping the limit is not a remedy either: a higher number only moves the boundary, and removing it changes what a walk without a configured root does.

I prefer to cache the one fact that is true of a folder whoever asks: which project file it holds itself, or null if it holds none. `_byDirectory` then maps a folder to a file path, and `ProjectFileIn` answers from it or lists the folder once and stores the answer. `Of` always makes its own walk with its own count, so a cached null merely sends it one level up. The price is up to twelve dictionary lookups per file instead of often one, which is negligible next to a directory listing.

With that, the example settles. `/r/a/b/X.cs` walks `b`, `a`, `/r` and returns the project for `App.csproj`, whether or not the deep file came first. The deep file examines `m` to `b` and returns null in both orders. The second half is a visible change for anyone who happened to get an owner through the cache, but it is the limit the class already describes, applied evenly, and I want the class summary to say so.

Choosing within a folder stays as it is: the same search pattern, the same filter on the real ending, the same case-insensitive sort, and the first name wins. A folder that throws `IOException` or `UnauthorizedAccessException` on listing still counts as empty, and that outcome is still remembered. I keep this deliberately, because treating an unreadable folder differently is a separate question from the level count.

A project file that cannot be loaded needs care, because `Load` can presumably hand back null for one. Today the break after `Load` ends the walk even then, so the file gets no owner rather than an outer project's. Testing the path instead of the loaded project preserves that: any non-null path returns whatever `Load` gives. Calling `Load` again for a sibling is cheap, since it first looks in `_byFile`. The stop at the root sits after the folder's own files and remains there, so a project in the root folder still counts.

Tests should build a temporary tree like the one above and ask for the two files in both orders on separate maps, expecting the project for the shallow file and null for the deep one each time. A pair at the boundary is worth having too: a project eleven folders above the file's own folder is found, one twelve above is not. One more case should hold a broken project file in an inner folder with a good one further out, and check that the inner one still decides.

@@ -10,17 +10,20 @@
     /// root, one directory at a time.
     ///
     /// The first folder on the way up that holds a project file decides the owner. The walk stops at the
-    /// configured root or after a fixed number of levels; a file with no project on its way up has none.
+    /// configured root or after a fixed number of levels, always counted from the file's own folder; a file
+    /// with no project within that reach has none. The answer for a file does not depend on which files
+    /// were asked about before it.
     /// </summary>
     public sealed class DotNetProjectMap
     {
         private readonly string _extension;
         private readonly string _stopAt;
         /// <summary>
-        /// Caches each walked folder's owner, including null for folders with no project above
-        /// them, so later lookups skip the disk for misses too.
+        /// Caches the project file each walked folder holds itself, including null for folders
+        /// that hold none, so later lookups skip the disk for misses too. It says nothing about
+        /// the folders above: what a walk can still reach depends on where it started.
         /// </summary>
-        private readonly Dictionary<string, DotNetProject> _byDirectory = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> _byDirectory = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, DotNetProject> _byFile = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -40,36 +43,15 @@
         {
             // the walk stops at the first folder holding a project file, directory after directory
             var folder = Path.GetDirectoryName(Path.GetFullPath(sourceAbsolutePath));
-            var path = new List<string>();
-            DotNetProject found = null;
 
             for (var step = 0; folder != null && step < MaxLevels; folder = Path.GetDirectoryName(folder), step++)
             {
-                // A folder cached with a null owner also ends the walk, and the result is null.
-                if (_byDirectory.TryGetValue(folder, out found))
-                    break;
-
-                path.Add(folder);
-
-                string[] here;
-                try
+                // A folder without a project file only sends the walk one level up, cached or not.
+                var projectFile = ProjectFileIn(folder);
+                if (projectFile != null)
                 {
-                    here = Directory.Exists(folder) ? Directory.GetFiles(folder, "*" + _extension) : Array.Empty<string>();
-                }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-                {
-                    here = Array.Empty<string>();
-                }
-                // Keeps only names that really end in the extension, whatever the search pattern
-                // matched. Sorting makes the chosen file independent of the order the file system
-                // lists them in.
-                here = here.Where(c => c.EndsWith(_extension, StringComparison.OrdinalIgnoreCase)).OrderBy(c => c, StringComparer.OrdinalIgnoreCase).ToArray();
-
-                if (here.Length > 0)
-                {
-                    // more than one project file in a folder is the user's problem, the first in name order is taken
-                    found = Load(here[0]);
-                    break;
+                    // A project file that could not be loaded still decides, and the result is null.
+                    return Load(projectFile);
                 }
 
                 // Checked after this folder's own files, so a project sitting in the root folder
@@ -78,12 +60,9 @@
                     break;
             }
 
-            // Every folder passed on the way up shares the result, so sibling files resolve from
-            // the cache.
-            foreach (var c in path)
-                _byDirectory[c] = found;
-
-            return found;
+            // Not remembered for the folders passed: a walk starting at one of them has more
+            // levels left and may reach a project this one did not.
+            return null;
         }
 
         /// <summary>The project already loaded from this project file, or null.</summary>
@@ -93,6 +72,35 @@
                 return p;
 
             return null;
+        }
+
+        /// <summary>
+        /// The project file that decides for this one folder, or null when the folder holds none or
+        /// cannot be listed. Each folder is listed once.
+        /// </summary>
+        private string ProjectFileIn(string folder)
+        {
+            if (_byDirectory.TryGetValue(folder, out var known))
+                return known;
+
+            string[] here;
+            try
+            {
+                here = Directory.Exists(folder) ? Directory.GetFiles(folder, "*" + _extension) : Array.Empty<string>();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                here = Array.Empty<string>();
+            }
+
+            // Keeps only names that really end in the extension, whatever the search pattern
+            // matched. Sorting makes the chosen file independent of the order the file system
+            // lists them in.
+            // more than one project file in a folder is the user's problem, the first in name order is taken
+            var first = here.Where(c => c.EndsWith(_extension, StringComparison.OrdinalIgnoreCase)).OrderBy(c => c, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+
+            _byDirectory[folder] = first;
+            return first;
         }
 
         private DotNetProject Load(string file)
@@ -116,7 +124,8 @@
             return project;
         }
 
-        // the walk gives up after this many folders
+        // the walk gives up after this many folders, the file's own folder being the first;
+        // folders answered from the cache count like any other
         private const int MaxLevels = 12;
     }
 }
